Loading an existing rate requires the caller to already know the exact maximum weight of its band. Code that only knows the route, product and shipping type has to look that weight up separately and pass it back in. Let a Tarifa be created from the route, product and shipping type alone, holding the rate of the highest weight band. A route without rates must fail clearly, and existing uses must keep working.

The constructor that reads a rate treats the maximum weight as part of the key. It assigns PesoMaximo from dblPesoMax_p and takes ValorUnidad, ValorFraccionAdicional and Observaciones from output parameters. The class also knows how to look up the maximum weight a route allows, as its header says, but the two abilities are not joined. Anyone who wants the top band must make the lookup, hold the number and repeat the same five route values in a second call. That is easy to get wrong, because a slip in one of the repeated values pairs the weight of one route with the rate of another.

I add a constructor that takes the five route values and chains to the existing one, with PesoMaximoPermitido supplying the sixth argument. That method is static, so it can legally run inside the constructor initializer. The alternative is to let the weight be optional in the existing constructor, with some special number meaning "highest". I reject that because any such number is also a legal double, and it would end up in PesoMaximo and probably in the procedure call as well. Chaining keeps one copy of the code that reads the prices and leaves the six-argument form exactly as it is.

Take a route whose highest band is 30, with a unit value of 12.5. Today, passing only the origin and destination countries, the city, product 4 and shipping type 1 matches no constructor, so the caller must obtain 30 and pass it in. With the new constructor those five values are enough: the lookup gives 30, the chained constructor stores it in PesoMaximo, and ValorUnidad becomes 12.5. Since the weight is kept on the object, a later Actualizar or Eliminar addresses that same band.

A route without rates is the main edge case. The lookup is evaluated before the chained constructor body, so its ApplicationException reaches the caller and no half-filled object is produced. I let it pass unchanged, because wrapping it would only hide the cause. The cost is two round trips, and a band removed between them would leave the second read without a row; for a read of this kind I accept that. What still has to be checked is that PRD_GETTARIFA accepts the weight reported by the lookup as a key, which is probably so, since both describe the same route.

The header comment speaks of "the constructor with arguments" and "that constructor" as if there were only one, so it has to describe both. A test should pin down three things: with bands of 10 and 30, the short form yields PesoMaximo 30 and the same prices as the long form given 30; a route without rates throws ApplicationException; and the long form given 10 still returns the lower band.

@@ -1,11 +1,13 @@
 /*
  * Reads, inserts, updates and deletes the rate of a product for a route by calling stored
  * procedures over the connection from BDAcceso.GetConnectionPVentas, and looks up the maximum
- * weight a route allows. The constructor with arguments fetches one rate and fills the inherited
- * price fields from output parameters. Adicionar, Actualizar, Eliminar and EliminarAll send the
- * object's current field values, so the route fields must be set first, either by that constructor
- * or through the setters after the empty constructor. Each method builds its own connection
- * instead of sharing one, and the static methods need no instance.
+ * weight a route allows. The constructor with a maximum weight fetches the rate of that weight
+ * band and fills the inherited price fields from output parameters; the one without it first
+ * looks up the highest weight band of the route and then fetches its rate. Adicionar, Actualizar,
+ * Eliminar and EliminarAll send the object's current field values, so the route fields must be
+ * set first, either by one of those constructors or through the setters after the empty
+ * constructor. Each method builds its own connection instead of sharing one, and the static
+ * methods need no instance.
  */
 #region INCLUDES
 
@@ -142,6 +144,24 @@
 			ValorFraccionAdicional = System.Convert.ToDouble(parValorUniAdi.Value.ToString());
 			Observaciones = parObsTar.Value.ToString();
 
+		}
+
+		/// <summary>
+		/// Fetches the rate of the highest weight band of a route, for callers that do not know
+		/// the maximum weight. PesoMaximo keeps the weight that was found, so the object can then
+		/// be passed straight to Actualizar or Eliminar. For a route without rates the
+		/// ApplicationException of PesoMaximoPermitido reaches the caller.
+		/// </summary>
+		/// <param name="strPaisOrigen_p"></param>
+		/// <param name="strPaisDestino_p"></param>
+		/// <param name="strCiudadOrigen_p"></param>
+		/// <param name="intProducto_p"></param>
+		/// <param name="intTipoEnvio_p"></param>
+		public Tarifa(string strPaisOrigen_p, string strPaisDestino_p, string strCiudadOrigen_p, int intProducto_p, int intTipoEnvio_p)
+			: this(strPaisOrigen_p, strPaisDestino_p, strCiudadOrigen_p, intProducto_p, intTipoEnvio_p,
+				PesoMaximoPermitido(strPaisOrigen_p, strPaisDestino_p, strCiudadOrigen_p, intProducto_p, intTipoEnvio_p))
+		{
+			// The weight lookup runs before the other constructor, each on its own connection.
 		}
 
 		/// <summary>
